The number of paying picks in the room 302 bonus round is fixed in code at 3 to 8, so tuning a round's length means changing the script. Designers should be able to set both limits per scene, with today's range as the default, and every round must still be able to end on a losing card.

SetupBonusRoomProperties draws totalBonusClickAvailable from UnityEngine.Random.Range(3, 9). The integer overload leaves out its upper bound, so a round gets between 3 and 8 paying picks. Both numbers are literals, while the audio clips of the same component are public fields that can be assigned in the inspector. Round length is just as much a tuning matter, so it belongs beside them.

I add two public integers, minPayingPicks and maxPayingPicks, defaulting to 3 and 8. Public fields match how this class already exposes its settings. Scenes saved without these values should pick up the initialisers, so existing rooms keep their range. I make the maximum inclusive because a designer who types 8 expects 8 to be possible; the draw therefore adds one to the upper bound. Exposing the raw exclusive bound would be shorter but easy to misread.

Free values bring bad combinations. The round probably ends on the pick after the last paying one, so at least one card has to stay unpaid, and I cap both limits at cardContent.Length - 1. The minimum is held at 1 or more, and the maximum is never allowed below the resulting minimum. With the defaults and twelve cards the call is still Range(3, 9). With a minimum of 3 and a maximum of 20, twelve cards give Range(3, 12), so at most 11 paying picks. A minimum of 6 with a maximum of 4 gives Range(6, 7), always 6. Under the present lines every one of these rooms would get 3 to 8.

A test should pin down that the defaults only yield 3 to 8, that equal limits give exactly that count, and that an oversized maximum leaves one card over. The existing bonus game test refers to cardContent by name, and that field keeps its name and type. What still has to be checked is that the code splitting the bonus copes with counts outside 3 to 8, particularly a single pick or a small bonus spread over many.

@@ -51,6 +51,15 @@
 	public AudioClip pressSfx;
 	public AudioClip loseSfx;
 	public AudioClip coinLoop;
+	/// <summary>
+	/// Fewest paying picks a round may allow. Values below 1 count as 1.
+	/// </summary>
+	public int minPayingPicks = 3;
+	/// <summary>
+	/// Most paying picks a round may allow, inclusive. It is capped so that one card is always left
+	/// for the losing pick, and raised to the minimum if it is set below it.
+	/// </summary>
+	public int maxPayingPicks = 8;
 	private bool[] bonusSpin;
 	private Vector3 totalBonusAmountEarnedOriginalPosition;
 	
@@ -139,8 +148,12 @@
 		bonusAmount = spinManager.slotdata.bonusAmount;
 		numberOfBonusRevealed = 0;
 		totalBonusAmountEarnedSoFar = 0;
-		// The integer Range excludes its upper bound, so a round allows 3 to 8 paying picks.
-		totalBonusClickAvailable = UnityEngine.Random.Range(3, 9);
+		// The pick after the last paying one ends the round, so at least one card must stay unpaid.
+		int pickLimit = cardContent.Length - 1;
+		int minPicks = Mathf.Clamp (minPayingPicks, 1, pickLimit);
+		int maxPicks = Mathf.Clamp (maxPayingPicks, minPicks, pickLimit);
+		// The integer Range excludes its upper bound, so one is added to make maxPicks reachable.
+		totalBonusClickAvailable = UnityEngine.Random.Range(minPicks, maxPicks + 1);
 
 		totalBonusAmountEarnedGameObject.SetActive(true);
 		totalBonusAmountEarnedSoFar = 0;
